The end-to-end encryption test checks only one spelling of the procedure identifier: typed lower-case into the form and upper-case in the key file name. Nothing checks that a key whose name uses the identifier exactly as typed is accepted. Nothing checks that an identifier typed upper-case still finds a lower-case key name. The refusal test likewise types the identifier only one way. Identifiers are pasted and typed in either case, so the tests should show that case never decides whether a key is accepted, and never lets a folder name stand in for the key's own name.

Today `EncryptsTheZippedOfferToTheProcedureKey` is a single `[Fact]`. It copies the public key to `"klucz_" + Id.ToUpper() + ".asc"`, types `Id` as written into `txtIdPostepowanoa`, and then drives the three file dialogs and the message box. `Id` is the lower-case constant "3f2a9c1e-7b4d-4e8a-9c21-5d6e7f8a9b0c". The only pairing exercised is therefore a lower-case identifier typed against the upper-case name "klucz_3F2A9C1E-7B4D-4E8A-9C21-5D6E7F8A9B0C.asc". That pairing does suggest the control compares without regard to case. But if the control upper-cased only the typed text and then compared case-sensitively, that test would pass while a key named "klucz_3f2a9c1e-7b4d-4e8a-9c21-5d6e7f8a9b0c.asc" was refused. If it lower-cased only the file name, an upper-case identifier typed against a lower-case name would be refused. Neither case is pinned down.

The natural fix is to turn the test into a `[Theory]` with two flags: whether the typed identifier is upper-cased and whether the identifier in the key name is upper-cased. Three rows cover the gap. The first, false/true, is exactly today's case, so nothing already checked is lost. The second, false/false, uses lower-case in both. The third, true/false, types upper-case against a lower-case name. I leave out the fourth combination, upper in both, because it adds nothing: matching identical strings is covered by the lower/lower row. xUnit builds a fresh class instance for every row. Each row therefore gets its own form, timer, dialog queue and temporary folder, and `Dispose` cleans up after each one. The rows cannot leak dialogs or files into one another.

To keep the two spellings readable at the call sites, I add a small static helper `Cased(text, upper)` next to `TestFile`. It returns `text.ToUpper()` when `upper` is set and `text.ToLower()` otherwise. Lower-casing explicitly rather than returning the text unchanged means the rows stay correct even if someone later writes `Id` in another case. It uses `ToUpper` as the file already does, so the helper matches the existing call. The key path becomes `"klucz_" + Cased(Id, nameUpper) + ".asc"`, and the text box receives `Cased(Id, typedUpper)`.

For row true/false, the form receives "3F2A9C1E-7B4D-4E8A-9C21-5D6E7F8A9B0C" and the key is "klucz_3f2a9c1e-7b4d-4e8a-9c21-5d6e7f8a9b0c.asc". The expectations stay as strict as today. The dialog sequence must be file, file, file, message. The output must be armored PGP, must decrypt with the test's secret key, and must hold a single `oferta.pdf` entry with the original bytes. No stray temporary file may remain. Nothing is loosened. Each row only varies the input.

The refusal test has the mirror weakness. There the identifier sits only in a folder name, which is `Id` in lower-case, and the key file carries a fresh GUID. The identifier is typed exactly as the folder is spelled. If the control matched the full path case-insensitively, the lower-case row would already catch it. A control that upper-cased the typed identifier and searched the path would fail differently. So I make this test a theory too, with a single `typedUpper` flag and rows false and true, and feed `Cased(Id, typedUpper)` into the text box. Both rows must still produce file, file, message and leave exactly two files under the test folder.

I considered a different route: adding separate facts for each spelling. That would duplicate the whole body of the encryption test, with its decryption and zip checks, three times. The theory keeps one body and makes the varied dimension explicit in the signature, which is the smaller and clearer change.

Two comments have to follow. The summary on `Id` says the first test puts the identifier "upper-cased" in the key file name, which is no longer always true. It will now say that the first test uses either case in the name and in the typed text. Each theory also gets a short comment above it saying which case pairing the rows stand for, so a reader does not have to decode the booleans.

One edge remains. The file system under the test folder may itself be case-insensitive. That does not matter here, because the control judges the key by its path text, not by looking the name up on disk. The copied key file exists under exactly the name the test builds in every row.

@@ -22,8 +22,9 @@
     public class UcWykonawcaTests : IDisposable
     {
         /// <summary>
-        /// The first test puts this identifier, upper-cased, in the key file name; the second puts
-        /// it only in a folder name.
+        /// The first test puts this identifier in the key file name, upper- or lower-case, and
+        /// types it into the form in either case; the second puts it only in a folder name and
+        /// types it in either case.
         /// </summary>
         private const string Id = "3f2a9c1e-7b4d-4e8a-9c21-5d6e7f8a9b0c";
 
@@ -52,17 +53,23 @@
             _timer.Start();
         }
 
-        [Fact]
-        public void EncryptsTheZippedOfferToTheProcedureKey()
+        // Case must not decide the match: each row gives whether the typed identifier and the one
+        // in the key file name are upper-cased. The first row is upper-case in the name only, the
+        // second lower-case in both, the third upper-case typed against a lower-case name.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void EncryptsTheZippedOfferToTheProcedureKey(bool typedUpper, bool nameUpper)
         {
             byte[] offer = Guid.NewGuid().ToByteArray();
             string offerPath = Path.Combine(_dir, "oferta.pdf");
             File.WriteAllBytes(offerPath, offer);
-            string keyPath = Path.Combine(_dir, "klucz_" + Id.ToUpper() + ".asc");
+            string keyPath = Path.Combine(_dir, "klucz_" + Cased(Id, nameUpper) + ".asc");
             File.Copy(TestFile("klucz_pub.asc"), keyPath);
             string output = Path.Combine(_dir, Guid.NewGuid() + ".zip");
 
-            _control.Controls["txtIdPostepowanoa"].Text = Id;
+            _control.Controls["txtIdPostepowanoa"].Text = Cased(Id, typedUpper);
             Press("btnWybierzPlik", offerPath);
             // With only the offer chosen, encryption is still disabled; choosing the key enables
             // it.
@@ -88,17 +95,21 @@
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*" + Path.GetFileName(output)));
         }
 
-        [Fact]
-        public void RefusesAKeyOfAnotherProcedureKeptInAFolderNamedAfterTheIdentifier()
+        // The folder is named with the identifier in lower-case; typing it in either case must not
+        // let the folder count as a match.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusesAKeyOfAnotherProcedureKeptInAFolderNamedAfterTheIdentifier(bool typedUpper)
         {
             string offerPath = Path.Combine(_dir, "oferta.pdf");
             File.WriteAllText(offerPath, "oferta");
             // The key file's own name holds a new GUID, so the identifier appears only in the
             // folder path.
-            string keyPath = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, Id)).FullName, "klucz_" + Guid.NewGuid() + ".asc");
+            string keyPath = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, Cased(Id, false))).FullName, "klucz_" + Guid.NewGuid() + ".asc");
             File.Copy(TestFile("klucz_pub.asc"), keyPath);
 
-            _control.Controls["txtIdPostepowanoa"].Text = Id;
+            _control.Controls["txtIdPostepowanoa"].Text = Cased(Id, typedUpper);
             Press("btnWybierzPlik", offerPath);
             Press("btnWybierzKlucz", keyPath);
             Press("btnSzyfruj", Path.Combine(_dir, "oferta.zip"));
@@ -123,6 +134,13 @@
         private static string TestFile(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        // Gives text upper-cased when upper is set and lower-cased otherwise, so each theory row
+        // spells the identifier exactly as its flags say.
+        private static string Cased(string text, bool upper)
+        {
+            return upper ? text.ToUpper() : text.ToLower();
         }
 
         // Clicks the control's button; a file dialog it opens is answered with fileName.
